Importing form data into a list box carries over the sort and commit-on-selection-change flags but ignores multiselect, so the field keeps its old mode. Imported flag words should also set, turn on or turn off multiselect, before imported values are selected.

PrintActivity takes imported data, applies it to the selection, and then adjusts Sort and CommitOnSelectionChange. Multiselect has no part in that, although it is also a field flag and this class already exposes it through MultiSelect. A list box that allows one choice therefore still allows only one after importing data that asks for several, and one that allows several is not narrowed when the data says otherwise.

The imported data has three flag words, and long.MaxValue means a word is absent. I follow the same precedence for multiselect as for the other flags: a present PrintActivity word decides the value outright, and only without it do TestStub bits turn the mode on and ToggleForm bits turn it off, in that order. The absence checks matter, because long.MaxValue has nearly every bit set and would otherwise read as a request. I test the bit with PdfFieldFlags.Multiselect, on the assumption that the imported words use the same layout as the field's own flags; that is worth checking.

I could put this after the selection, next to the other flags, but multiselect is about how many items may be chosen. Setting it first means the imported values go into a field already in its final mode, which probably matters to whatever stores the selection. I do it while ReadOnly is lifted. It does not trim the values: an import that turns multiselect off yet lists several matching values still passes them on to the selection code.

Take a field with MultiSelect false, where TestStub has only the multiselect bit and the other two words are long.MaxValue: today it stays false, and with the new handling it becomes true. If MultiSelect is true and the PrintActivity word is 0, today it stays true, and then it becomes false. Tests should pin both, plus the bit in both TestStub and ToggleForm ending false, and all three words absent leaving the mode alone.

@@ -3,8 +3,9 @@
  * constructor fills a fresh widget dictionary with the choice field type, the print flag, the
  * name, an empty option array and a one-point border, registers it and gives the first widget a
  * default font. The internal constructor adopts an existing dictionary, adds an Opt array if there
- * is none, and rebuilds items and selection through PopulateField. PrintActivity applies imported
- * data to the selection, then adjusts the Sort and CommitOnSelectionChange flags.
+ * is none, and rebuilds items and selection through PopulateField. PrintActivity takes the
+ * Multiselect flag from imported data, applies the data to the selection, then adjusts the Sort
+ * and CommitOnSelectionChange flags.
  */
 using System;
 using MivaFen.Core;
@@ -117,6 +118,24 @@
 
 			ReadOnly = false;
 
+			// Multiselect is settled before the selection, so the values arrive in the final mode.
+			// A flag word of long.MaxValue is absent. A present PrintActivity word decides alone;
+			// otherwise TestStub can turn the flag on and then ToggleForm can turn it off.
+			long multiselect = (long)PdfFieldFlags.Multiselect;
+
+			if (data.PrintActivity != long.MaxValue)
+			{
+				MultiSelect = (data.PrintActivity & multiselect) == multiselect;
+			}
+			else
+			{
+				if (data.TestStub != long.MaxValue && (data.TestStub & multiselect) == multiselect)
+					MultiSelect = true;
+
+				if (data.ToggleForm != long.MaxValue && (data.ToggleForm & multiselect) == multiselect)
+					MultiSelect = false;
+			}
+
 			// With no value list, the single value goes through OpenStream. Otherwise each value
 			// is matched to the first item with that export value, unmatched values are dropped,
 			// and if none match the selection is kept.
